The dig minigame pays a coin for every finished round with no limit, so a player can keep swiping and collect coins for as long as they like. The scene already has a "Come back later!" message, but the minigame never shows it. After a fixed number of coins, the minigame should rest for a while. During the rest, swiping is blocked and that message shows how much time is left. Leaving the scene and coming back must not reset the rest. When the time runs out, digging should resume on its own.

Today the round loop has no end. Each fifth downward swipe (with six dirt sprites) resets swipeIndex and starts WaitBeforeMoving. One second later that coroutine plays the prize sound, shows coinMessage and calls UIManager.Instance.AddCoins(1, true, true). After another second NextBackground slides a new background in, and its completion callback sets canSwipe back to true. Nothing counts coins along the way, so round follows round and coin follows coin. The component holds a timeMessage object, which the scene builds with the text "Come back later!". None of the lines I am touching activate it, so the hint that digging should pause at some point never reaches the player.

The cause is that swiping is re-enabled unconditionally. The NextBackground callback sets canSwipe to true, and CanDig, which ToyPlace calls with true, copies its argument straight into canSwipe. No state exists that could veto either path. Any limit has to do three things. It has to count paid coins. It has to remember when the rest ends. It also has to stop both re-enable paths while the rest is on screen.

I want two public tuning fields next to tutorial: coinsBeforeRest with a default of 5, and restSeconds with a default of 300. A value of zero or less for coinsBeforeRest turns the feature off, so a scene can opt out without any code change. The count, a restActive flag and the restUntil timestamp are static. That way leaving through Escape and loading the scene again does not hand out a fresh allowance. The clock is Time.realtimeSinceStartup, which Swipe already uses for timeSwipe, so Time.timeScale cannot stretch or skip a rest.

I considered writing the state to PlayerPrefs so the rest survives a restart. I am holding back for two reasons. It would add saved data that other parts of the game might later come to rely on. It would also persist across editor and test runs, where a leftover rest could block the dig scene before the test harness swipes. Static fields avoid both problems. The known cost is that a rest restarts from zero when the game relaunches, and I say so in the header comment.

Separately from restActive, each scene instance needs a restShown flag. The rest starts the moment the last allowed coin is paid, inside WaitBeforeMoving. At that point the new background has not slid in yet, canSwipe is already false, and showing "Come back later!" over a moving background would look wrong. So CountCoinTowardsRest only records the rest. The NextBackground completion callback then either calls ShowRest, when restActive is true, or sets canSwipe to true as before. ShowRest sets restShown to true and canSwipe to false, hides the tutorial and shows timeMessage. CanDig becomes canDig && !restShown, so a late call from ToyPlace cannot slip swiping back on during a rest.

The two flags also fix an edge case with a very short restSeconds. Suppose the rest expires while the background is still sliding. CheckRestOver clears restActive and the count, but because restShown is false it leaves canSwipe alone. The slide's callback then finds restActive false and enables swiping normally. With only one flag, the rest would end mid-slide and swiping would turn on before the dirt had been reparented.

Ending the rest happens in Update, just after the Escape check and before the canSwipe and waitToy dispatch. While restActive is true, Update calls CheckRestOver. If realtimeSinceStartup has reached restUntil, CheckRestOver clears the static state. If the rest was shown, it also hides timeMessage, restores the message text and sets canSwipe to true. Because this runs before the dispatch, Swipe can take input in the same frame the rest ends. The Escape check stays first, so leaving during a rest still works.

Start needs the same check, because a rest may have begun on an earlier visit. Start now hides timeMessage first. It then calls CheckRestOver, which quietly clears a rest that expired while the player was away, since restShown is still false. If restActive is still true after that, it calls ShowRest. It does this after canSwipe = true has been set, so the rest wins. Analytics still record the play, because entering the scene is still a play.

For the countdown I use TMPro, which the file already imports. Start looks up a TMP_Text under timeMessage with GetComponentInChildren including inactive children, because the message starts hidden. It keeps the original text as the first line. UpdateRestCountdown writes that line, a newline, and the remaining time as minutes and zero-padded seconds. It rounds up with Mathf.CeilToInt so the display never shows 0:00 while the rest is still running. It rewrites the text only when the shown second changes, so TextMeshPro does not rebuild its mesh every frame. If the message has no text component, the countdown is skipped and the message still appears. How the scene's message builder structures its text still has to be checked, but any TMP_Text child will do.

Here is a worked example with the defaults. Suppose the fifth coin of the session is paid when realtimeSinceStartup is 100. Under the present lines, the background slides in and swiping returns, and a sixth coin follows after five more swipes. Under the new lines, restUntil becomes 400. When the slide completes about two seconds later, the message shows "Come back later!" with "4:58" beneath it. At 130 it reads "4:30". At 399.2 the remaining 0.8 seconds rounds up to "0:01". On the first frame at or after 400, the message hides, the count is back at 0, and the next five rounds pay normally.

A second example covers leaving and returning. The player leaves at 200 and comes back at 350. Start finds restActive true with restUntil 400, so the scene opens with the message showing "0:50" and swiping off. If the player returns at 450 instead, CheckRestOver in Start clears the rest before anything is shown, and the scene plays as it does today.

Several existing comments become incomplete and need mending. The header says swiping resumes on CanDig(true) or after the slide-in, which now holds only when no rest is shown. The doc on canSwipe and waitToy lists the ways swiping turns back on, and the end of a rest is now one of them. The WaitBeforeMoving summary should say that the coin counts toward the limit. CanDig gets a summary stating that it cannot override a shown rest.

The first round is unchanged. A fresh session starts with coinsSinceRest at 0, so the first coin leaves the count at 1 and the first background still slides out within the same two seconds plus tween. That is what the scene test waits for when it checks that backgrounds[0] goes inactive. Probably no test plays five rounds in one run. If one does, the static state would carry into later tests, and that harness would need to account for it.

A test should pin down four things. Exactly coinsBeforeRest paid coins activate timeMessage after the next slide-in, and swiping stays off even if CanDig(true) is called. The countdown text changes as real time passes. Once restSeconds have elapsed, the message hides and a downward swipe advances the dirt sprite again. With coinsBeforeRest set to 0, coins keep coming indefinitely, as they do today.

@@ -4,7 +4,11 @@
  * Update sends input to Swipe while canSwipe is set, or to Tap while waitToy is set, so at most
  * one handler runs per frame. At the fourth swipe swiping stops and the next mouse release reveals
  * a random toy. Swiping resumes when CanDig(true) is called or when a new background finishes
- * sliding in.
+ * sliding in, unless a rest is being shown.
+ * After coinsBeforeRest coins the minigame rests for restSeconds of real time. Once the next
+ * background has slid in, timeMessage shows a countdown and swiping stays off until the rest is
+ * over. The coin count and the end of the rest are static and measured on realtimeSinceStartup,
+ * so leaving the scene and coming back does not reset them, while restarting the game does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +45,43 @@
     public GameObject coinMessage;
 
     public GameObject tutorial;
+
+    /// <summary>
+    /// Coins paid before the minigame rests; zero or less turns the rest off.
+    /// </summary>
+    public int coinsBeforeRest = 5;
+    /// <summary>
+    /// Length of a rest in seconds of real time.
+    /// </summary>
+    public float restSeconds = 300f;
+
+    /// <summary>
+    /// Coins paid since the last rest ended. Static, like restActive and restUntil, so the limit
+    /// holds when the player leaves the scene and comes back.
+    /// </summary>
+    static int coinsSinceRest;
+    /// <summary>
+    /// Set when the limit is reached and cleared once realtimeSinceStartup reaches restUntil.
+    /// </summary>
+    static bool restActive;
+    static float restUntil;
+
+    /// <summary>
+    /// Whether this scene is blocking input for a rest and showing timeMessage. A rest can be
+    /// active while this is false: between the last paid coin and the end of the slide-in.
+    /// </summary>
+    bool restShown;
+    TMP_Text timeText;
+    string timeTextBase;
+    int lastShownSeconds = -1;
     Transform activeBackground;
 
     Transform lastBackground;
 
     /// <summary>
     /// canSwipe and waitToy choose which handler Update calls; when both are false, input is
-    /// ignored until CanDig or NextBackground turns swiping back on.
+    /// ignored until CanDig, NextBackground or the end of a rest turns swiping back on. While a
+    /// rest is shown, neither CanDig nor NextBackground can turn it on.
     /// </summary>
     bool canSwipe;
     bool waitToy;
@@ -76,6 +110,22 @@
         digParticles.SetActive(false);
         paws.SetDigClips();
 
+        // The time message keeps its scene text as the first line and gets the countdown below
+        // it; the text is looked up while the message may still be inactive.
+        timeText = timeMessage.GetComponentInChildren<TMP_Text>(true);
+        if (timeText != null)
+        {
+            timeTextBase = timeText.text;
+        }
+        timeMessage.SetActive(false);
+
+        // A rest begun on an earlier visit may already be over, or may still be running.
+        CheckRestOver();
+        if (restActive)
+        {
+            ShowRest();
+        }
+
         // Analytics
         AnalyticsManager.Instance.minigame1_Info.plays++;
         // Each scene start counts as one play.
@@ -97,6 +147,17 @@
             UIManager.Instance.GoBarracks();
         }
 
+        // While a rest is active its end is checked every frame, before input is dispatched, so
+        // swiping can resume on the frame the rest ends; a shown rest also refreshes its countdown.
+        if (restActive)
+        {
+            CheckRestOver();
+            if (restShown)
+            {
+                UpdateRestCountdown();
+            }
+        }
+
         if (canSwipe)
         {
             Swipe();
@@ -134,9 +195,12 @@
         }
     }
 
+    /// <summary>
+    /// Turns swiping on or off; while a rest is shown it stays off whatever is passed.
+    /// </summary>
     public void CanDig(bool canDig)
     {
-        canSwipe = canDig;
+        canSwipe = canDig && !restShown;
     }
 
     /// <summary>
@@ -261,7 +325,8 @@
 
     /// <summary>
     /// Pays the reward one second after the last swipe, then changes the background one second
-    /// later.
+    /// later. The coin counts toward the rest limit; reaching it starts the rest at once, and the
+    /// rest is shown when the next background has slid in.
     /// </summary>
     IEnumerator WaitBeforeMoving()
     {
@@ -276,6 +341,8 @@
         // Analytics
         AnalyticsManager.Instance.minigame1_Info.coinsWon++;
         AnalyticsManager.Instance.DispatchAnalyticsMinigame1();
+
+        CountCoinTowardsRest();
 
         yield return new WaitForSeconds(1f);
         NextBackground();
@@ -305,7 +372,16 @@
             dirt.transform.parent = activeBackground;
             dirt.transform.position = new Vector3(0f, 0f, 0f);
             toy.gameObject.SetActive(false);
-            canSwipe = true;
+            // A rest begun by the coin just paid shows on the new background instead of turning
+            // swiping back on.
+            if (restActive)
+            {
+                ShowRest();
+            }
+            else
+            {
+                canSwipe = true;
+            }
         });
     }
 
@@ -326,6 +402,88 @@
         return newBackground;
     }
 
+    /// <summary>
+    /// Counts a paid coin and starts a rest once coinsBeforeRest coins have been paid. The rest is
+    /// only recorded here; NextBackground shows it when the slide-in completes.
+    /// </summary>
+    void CountCoinTowardsRest()
+    {
+        if (coinsBeforeRest <= 0)
+        {
+            return;
+        }
+
+        coinsSinceRest++;
+        if (coinsSinceRest >= coinsBeforeRest)
+        {
+            restActive = true;
+            restUntil = Time.realtimeSinceStartup + restSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends an active rest whose time is up: the count starts over and, if this scene was showing
+    /// the rest, the time message hides with its text restored and swiping comes back on.
+    /// </summary>
+    void CheckRestOver()
+    {
+        if (!restActive || Time.realtimeSinceStartup < restUntil)
+        {
+            return;
+        }
+
+        restActive = false;
+        coinsSinceRest = 0;
+
+        if (restShown)
+        {
+            restShown = false;
+            lastShownSeconds = -1;
+            if (timeText != null)
+            {
+                timeText.text = timeTextBase;
+            }
+            timeMessage.SetActive(false);
+            canSwipe = true;
+        }
+    }
+
+    /// <summary>
+    /// Blocks swiping and shows the time message with the time left. The tutorial hint hides, as
+    /// it would after the first counted swipe.
+    /// </summary>
+    void ShowRest()
+    {
+        restShown = true;
+        canSwipe = false;
+        tutorial.SetActive(false);
+        timeMessage.SetActive(true);
+        lastShownSeconds = -1;
+        UpdateRestCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left as minutes and seconds under the message's own text, rounding up so
+    /// the countdown never reads 0:00 while the rest still runs. The text is rewritten only when
+    /// the shown second changes.
+    /// </summary>
+    void UpdateRestCountdown()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(restUntil - Time.realtimeSinceStartup));
+        if (secondsLeft == lastShownSeconds)
+        {
+            return;
+        }
+
+        lastShownSeconds = secondsLeft;
+        timeText.text = timeTextBase + "\n" + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+    }
+
     public void ExitMiniGame()
     {
     }
